A query condition built from a row together with a looked-up list of values shows only the looked-up list; the candidate values configured on the row itself are thrown away. Let the caller ask for both. The row's values should come first, in their order, followed by the looked-up ones not already there. Each value should appear once, and where both sources have it, the looked-up entry with its proper label should be used. This must be opt-in: existing callers keep getting replacement, and passing no list still leaves the row's own values untouched.

The two-argument constructor first runs the row constructor, which fills FieldValue from the row's DefaultValueArray text, and then assigns the given list over it whenever that list is not null. So the caller has an all-or-nothing choice: null keeps the row's values, anything else discards them. Even an empty list wipes them out, as the existing comment says. Nothing lets a condition offer the configured values and the looked-up ones together.

A caller could read FieldValue after construction and merge by hand, but it would have to know how the row's entries are shaped to do it properly. Each parsed entry is created with value and dispaly set to the same text, so a configured "1" is labelled "1". A looked-up entry for the same value probably carries a readable label, which is the point of looking it up. That knowledge lives in this class, so the merging rule belongs here too.

I want this as a third constructor argument, keepRowValues, with the two-argument constructor passing false. The business layer already builds conditions from a row and a value list, and it must go on getting the very list it hands over. A separate overload keeps that signature intact for compiled callers as well, whereas adding an optional parameter to the existing constructor would change the signature they bind to. A settable property would not work well either, because the choice matters at the moment the list is assigned, and an extra public property on this model might also leak into whatever the web layer serializes.

Take a row whose parsed entries are "1", "2" and "1" again, and a given list holding "1" labelled "Open" and "3" labelled "Closed". Today the two-argument constructor leaves FieldValue with "Open" and "Closed" only, and "2" is gone. With keepRowValues set to true the result is "1" labelled "Open", then "2" labelled "2", then "3" labelled "Closed". With false, or through the two-argument form, it is still the given list itself with its two entries.

The repeat of "1" in that example deserves attention. The parsing loop compares each item only with the one before it, so a value that comes back later is added a second time. I leave that alone, since the row constructor's results must not shift for anyone. In a combined list, though, I have to decide what counts as already present anyway, and offering the same choice twice would be silly, so the combining step adds each value once and the later repeat falls away.

For the label, I look up every row value in the given list first and take the given entry if there is one. It therefore sits at the row value's position, which respects the configured order while showing the better label. The remaining given entries follow in their own order. If the given list itself contains a value twice, the first of the two wins, both for the label and for the position. Adding the row entries and then simply skipping given duplicates would be shorter, but it would keep the bare "1" and lose "Open".

Matching is on value alone, through object.Equals, so two strings match when their text is identical, including case and spaces. I do not trim or fold case, because two codes that differ that way may be distinct in the data. Each lookup scans a list, so the cost grows with the square of the two sizes added together; these are choices for one query condition, so the lists are probably short and a hash set would add little.

Two null cases need care. If the given list is null, the guard in the constructor still leaves the parsed values exactly as they are, even with keepRowValues true, so a non-consecutive repeat survives there; null means "nothing to apply" in both forms. If the row is null, FieldValue may be null when the combining starts, so that step has to accept a missing row list and return just the given values. An empty given list with keepRowValues true now keeps the row's values, each once, instead of emptying them.

The combined result is always a fresh list, so the caller's list is never extended behind its back; a caller may well reuse one looked-up list for several conditions. The entries themselves are shared, not copied, just as they are when the whole list is assigned today. The class description and the note on FieldValue should mention the combined form, since they otherwise suggest that replacing is all that can happen.

Tests should pin the example above in full, checking values, labels and order, and should check that the two-argument form still yields the same list instance it was given. Beyond that I would cover an empty and a null given list with keepRowValues true, a null row with a non-empty given list, and a given list that holds one value twice. One more assertion should confirm that the given list has the same count after construction as before.

@@ -1,8 +1,8 @@
 /*
  * Describes one custom query condition built from a DataRow: form and field ids, a display label,
  * a show type and a list of candidate values. The one-argument constructor parses those values
- * from the row's DefaultValueArray text. The two-argument constructor runs it first and can then
- * replace the parsed list.
+ * from the row's DefaultValueArray text. The longer constructors run it first and can then replace
+ * the parsed list with a given one or, if the caller asks for it, combine the two.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
         /// </summary>
         public int? FieldType { get; set; }
         /// <summary>
-        /// 单据值集合
+        /// 单据值集合: the values parsed from the row, a given list, or both combined
         /// </summary>
         public List<FieldValueInfo> FieldValue { get; set; }
 
@@ -61,12 +61,25 @@
         /// DefaultValueArray gives; a null list keeps those.
         /// </summary>
         public QueryConditonl(DataRow row, List<FieldValueInfo> fieldValue)
+            : this(row, fieldValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the condition from the row and a list of given values, which either replace the
+        /// row's own values or are combined with them. A null list keeps the row's values as parsed.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="fieldValue">the given values; this list is never modified here</param>
+        /// <param name="keepRowValues">true: the row's values come first, then the given ones that
+        /// are not among them; false: the given values replace the row's</param>
+        public QueryConditonl(DataRow row, List<FieldValueInfo> fieldValue, bool keepRowValues)
             : this(row)
         {
-            // An empty but non-null list still replaces the parsed values; only null keeps them.
+            // Without keepRowValues an empty but non-null list still replaces the parsed values.
             if (fieldValue != null)
             {
-                FieldValue = fieldValue;
+                FieldValue = keepRowValues ? CombineValues(FieldValue, fieldValue) : fieldValue;
             }
         }
 
@@ -100,6 +113,8 @@
                     {
                         if (item != previousItem)
                         {
+                            // The text is its own label here. CombineValues prefers a given entry
+                            // with the same value, and drops repeats that are not consecutive.
                             FieldValue.Add(new FieldValueInfo() { value = item, dispaly = item });
                         }
                         previousItem = item;
@@ -111,5 +126,42 @@
                 FieldID = reader.ReadInt("FieldID");
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the row's values first and the other given values after them,
+        /// each value once.
+        /// </summary>
+        private static List<FieldValueInfo> CombineValues(List<FieldValueInfo> rowValues, List<FieldValueInfo> givenValues)
+        {
+            var combined = new List<FieldValueInfo>();
+            // A null row leaves no parsed list to start from.
+            if (rowValues != null)
+            {
+                foreach (var rowValue in rowValues)
+                {
+                    // The given entry may carry a real label, so it takes the row value's place.
+                    int index = IndexOfValue(givenValues, rowValue);
+                    AddOnce(combined, index < 0 ? rowValue : givenValues[index]);
+                }
+            }
+            foreach (var givenValue in givenValues)
+            {
+                AddOnce(combined, givenValue);
+            }
+            return combined;
+        }
+
+        private static void AddOnce(List<FieldValueInfo> list, FieldValueInfo entry)
+        {
+            if (IndexOfValue(list, entry) < 0)
+            {
+                list.Add(entry);
+            }
+        }
+
+        private static int IndexOfValue(List<FieldValueInfo> list, FieldValueInfo entry)
+        {
+            return list.FindIndex(item => object.Equals(item.value, entry.value));
+        }
     }
 }
